Searches that are opened by their id lose their filters silently when the cached search is gone. If the entry has expired, was never stored, or is not text, the six lookups by search id for romaneio items, item relations and referenced romaneios run as though the user had asked for everything. The result looks valid but answers a different question, and it can be very large. These lookups should fail with a clear message that identifies the search, and should say whether it is missing or unusable. A search stored as empty text must still run without filters.

The six methods that take an entitySearchId all begin the same way. They ask WebCacheHelper.GetWebCache for the value stored under the id, cast it with "as string", and hand the result to the matching query method. The cast turns two different situations into one null: nothing is stored under the id, or something is stored that is not a string. Neither is checked before the call that follows.

The comments above those reads spell out the consequence. A null search becomes an empty filter list, so the query runs with no EntitySearch filters. That is a sensible reading when a caller deliberately passes no search. It is wrong here, because a caller who supplies an id is naming one particular search and expects its filters to apply.

Cache entries come and go by nature, so a missing one is an ordinary event and not an exotic one. An id kept on an open screen can outlive its entry, and an id that was never stored behaves identically. In both cases the user sees a list that seems fine but covers far more than was asked for, and nothing tells them the filters were lost. For a stock enquiry that is worse than an error, because the figures may be acted upon.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing cached under it. Today GetWebCache gives null, the cast keeps it null, and GetStkRomaneioItemByEntitySearchId calls GetStkRomaneioItemByEntitySearch(null), which yields the query without EntitySearch filters. With the new behaviour the same call throws a DomainException reading "A pesquisa 3f2504e0-4f89-11d3-9a0c-0305e82c3301 não está mais disponível. Execute a pesquisa novamente." and no query is built.

Now suppose the same id holds a boxed integer 42, perhaps because another feature wrote under that key. Today "as string" turns 42 into null and the outcome is again the unfiltered query. Afterwards it is a DomainException saying that the cached content of that search is not a valid filter. I want a separate text for this case because running the search again is not the obvious remedy: it points to a mistake in whatever stored the value.

The natural place to decide this is where the cache is read, since only there is it known that an id was given. Once the value has become a null argument, a lost search and an intentionally absent one are indistinguishable. So I put the read and both checks into one private method, GetCachedEntitySearch, and let the six id lookups take their string from it.

Rejecting null inside the query methods themselves would look shorter, but it would break correct callers. The report data source and the feed both call the NoAssociations query methods directly with a null search when they want no filter at all. Those calls have to keep returning what they return today, so the query methods stay as they are and keep accepting null.

Another option is to return an empty sequence when the entry is missing. I decide against it because it only replaces one misleading answer with another: no rows would read as "nothing matches these filters", when the truth is that the filters are unknown. An exception is the only outcome of the three that cannot be mistaken for a result. DomainException is the natural type, as this is a DomainService and that is the exception its clients probably already expect to carry a message.

Empty text needs care. A cached empty string is a string, so somebody did store a search under that id, and it simply carries no criteria. The new method therefore tests for null only and returns an empty string untouched. The query method then receives exactly what it receives now. Using an "is null or empty" test would be a tempting slip that turns a legitimate search into an error.

An all-zero Guid deserves a thought too, since it is what an unset id looks like. I add no special rule for it. Its text form is looked up like any other key, and if nothing is stored there, which is probably always so, it gets the missing-search message. A dedicated check would only add a third way of saying the same thing.

The GetWebCache call keeps its arguments, the id as text and null. I read that second argument as the value to fall back on, which still has to be checked, but since it is passed exactly as before the lookup itself cannot behave differently. The only difference is that I hold the result as an object first, so that "absent" and "present but not text" can be told apart before the cast discards the distinction.

One ordering effect is worth knowing. The failure now happens before the query method is entered, so any check that method makes on the caller probably no longer comes first when the search is missing. For an id with a usable string, nothing moves: the same text goes to the same method. The thrown message contains only the id that the caller supplied, so it tells them nothing new beyond the state of their own search.

The comments have to follow the behaviour. The existing ones state that null comes back and the query then runs unfiltered, which stops being true for all six methods. I replace them with a short remark on why the read may throw, and I document the exception on each method, because a caller who used to get a query back in this situation now has to be ready for it. The new texts for users and the documentation are in Portuguese, like the summaries beside them.

Tests should pin down four cases for each pair of entity and variant. With nothing cached, the call throws DomainException and the message contains the id. With a non-string cached, it throws the other message. With a serialized search cached, the result equals a direct call to the matching query method with that text. With an empty string cached, it still behaves as a search without filters. The last one matters most, since it guards the line between a search that is empty and one that is lost. It is also worth asserting that each NoAssociations lookup still reaches its own NoAssociations query, because the six bodies are so alike that a mix-up would be easy to miss.

@@ -19,16 +19,46 @@
 public partial class ConsultaEstoquePoderTerceiroProdutoDomainService : DomainService, IDataServiceContext
 {
     /// <summary>
+    /// Obtém o EntitySearch serializado que está em cache para a pesquisa
+    /// </summary>
+    /// <param name="entitySearchId"></param>
+    /// <returns>EntitySearch Serializado, nunca nulo</returns>
+    /// <exception cref="DomainException">
+    /// Quando não há pesquisa em cache para o entitySearchId ou o conteúdo em cache não é texto
+    /// </exception>
+    private static string GetCachedEntitySearch(Guid entitySearchId)
+    {
+        object cachedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null);
+
+        // The query methods read a null search as "no filters". That is right for a caller that
+        // passes no search, but not for one that names a search which expired or was never stored.
+        if (cachedEntitySearch == null)
+            throw new DomainException(string.Format("A pesquisa {0} não está mais disponível. Execute a pesquisa novamente.", entitySearchId));
+
+        // Kept apart from the missing entry, because searching again may not solve it: something
+        // else was stored under the id.
+        string serializedEntitySearch = cachedEntitySearch as string;
+        if (serializedEntitySearch == null)
+            throw new DomainException(string.Format("O conteúdo em cache da pesquisa {0} não é um filtro válido.", entitySearchId));
+
+        // An empty string is returned as it is: the search exists and has no filters.
+        return serializedEntitySearch;
+    }
+
+    /// <summary>
     /// Obtém a fonte de dados através do EntitySearch
     /// </summary>
     /// <param name="entitySearchId"></param>
     /// <returns>IQueryable<StkRomaneioItem></StkRomaneioItem></returns>
+    /// <exception cref="DomainException">
+    /// Quando não há pesquisa em cache para o entitySearchId ou o conteúdo em cache não é texto
+    /// </exception>
     [Ignore]
     public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchId(Guid entitySearchId)
     {
-        // Returns null when the cache has no entry for the id or holds a non-string. A null search
-        // deserializes to an empty filter list, so the query then has no EntitySearch filters.
-        string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+        // Throws when the search is missing or is not text, so the query never runs without the
+        // filters that the id stands for.
+        string serializedEntitySearch = GetCachedEntitySearch(entitySearchId);
 
         return GetStkRomaneioItemByEntitySearch(serializedEntitySearch);
 
@@ -39,12 +69,15 @@
     /// </summary>
     /// <param name="entitySearchId"></param>
     /// <returns>IQueryable<StkRomaneioItemRelacao></StkRomaneioItemRelacao></returns>
+    /// <exception cref="DomainException">
+    /// Quando não há pesquisa em cache para o entitySearchId ou o conteúdo em cache não é texto
+    /// </exception>
     [Ignore]
     public IQueryable<StkRomaneioItemRelacao> GetStkRomaneioItemRelacaoByEntitySearchId(Guid entitySearchId)
     {
-        // Returns null when the cache has no string under the id, and the query then runs with no
-        // EntitySearch filters.
-        string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+        // Throws when the search is missing or is not text, so the query never runs without the
+        // filters that the id stands for.
+        string serializedEntitySearch = GetCachedEntitySearch(entitySearchId);
 
         return GetStkRomaneioItemRelacaoByEntitySearch(serializedEntitySearch);
 
@@ -55,12 +88,15 @@
     /// </summary>
     /// <param name="entitySearchId"></param>
     /// <returns>IQueryable<StkRomaneioReferenciado></StkRomaneioReferenciado></returns>
+    /// <exception cref="DomainException">
+    /// Quando não há pesquisa em cache para o entitySearchId ou o conteúdo em cache não é texto
+    /// </exception>
     [Ignore]
     public IQueryable<StkRomaneioReferenciado> GetStkRomaneioReferenciadoByEntitySearchId(Guid entitySearchId)
     {
-        // Returns null when the cache has no string under the id, and the query then runs with no
-        // EntitySearch filters.
-        string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+        // Throws when the search is missing or is not text, so the query never runs without the
+        // filters that the id stands for.
+        string serializedEntitySearch = GetCachedEntitySearch(entitySearchId);
 
         return GetStkRomaneioReferenciadoByEntitySearch(serializedEntitySearch);
 
@@ -71,12 +107,15 @@
     /// </summary>
     /// <param name="entitySearchId"></param>
     /// <returns>IQueryable<StkRomaneioItem></StkRomaneioItem></returns>
+    /// <exception cref="DomainException">
+    /// Quando não há pesquisa em cache para o entitySearchId ou o conteúdo em cache não é texto
+    /// </exception>
     [Ignore]
     public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchIdNoAssociations(Guid entitySearchId)
     {
-        // Returns null when the cache has no string under the id, and the query then runs with no
-        // EntitySearch filters.
-        string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+        // Throws when the search is missing or is not text, so the query never runs without the
+        // filters that the id stands for.
+        string serializedEntitySearch = GetCachedEntitySearch(entitySearchId);
 
         return GetStkRomaneioItemByEntitySearchNoAssociations(serializedEntitySearch);
 
@@ -87,12 +126,15 @@
     /// </summary>
     /// <param name="entitySearchId"></param>
     /// <returns>IQueryable<StkRomaneioItemRelacao></StkRomaneioItemRelacao></returns>
+    /// <exception cref="DomainException">
+    /// Quando não há pesquisa em cache para o entitySearchId ou o conteúdo em cache não é texto
+    /// </exception>
     [Ignore]
     public IQueryable<StkRomaneioItemRelacao> GetStkRomaneioItemRelacaoByEntitySearchIdNoAssociations(Guid entitySearchId)
     {
-        // Returns null when the cache has no string under the id, and the query then runs with no
-        // EntitySearch filters.
-        string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+        // Throws when the search is missing or is not text, so the query never runs without the
+        // filters that the id stands for.
+        string serializedEntitySearch = GetCachedEntitySearch(entitySearchId);
 
         return GetStkRomaneioItemRelacaoByEntitySearchNoAssociations(serializedEntitySearch);
 
@@ -103,12 +145,15 @@
     /// </summary>
     /// <param name="entitySearchId"></param>
     /// <returns>IQueryable<StkRomaneioReferenciado></StkRomaneioReferenciado></returns>
+    /// <exception cref="DomainException">
+    /// Quando não há pesquisa em cache para o entitySearchId ou o conteúdo em cache não é texto
+    /// </exception>
     [Ignore]
     public IQueryable<StkRomaneioReferenciado> GetStkRomaneioReferenciadoByEntitySearchIdNoAssociations(Guid entitySearchId)
     {
-        // Returns null when the cache has no string under the id, and the query then runs with no
-        // EntitySearch filters.
-        string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
+        // Throws when the search is missing or is not text, so the query never runs without the
+        // filters that the id stands for.
+        string serializedEntitySearch = GetCachedEntitySearch(entitySearchId);
 
         return GetStkRomaneioReferenciadoByEntitySearchNoAssociations(serializedEntitySearch);
 
